Reconciliation memory only ever grows. Every explanation Learn stores and every exclusion Remember adds stays in the file for good, even after the bond has been redeemed or moved and will never come up again. The remembered data fills with dead entries, and there is no way to drop one remembered explanation that turned out to be wrong. Memory should know the latest reporting month in which each entry was last used. Stale entries older than a chosen number of months should be removable in one step, and single explanations should be forgettable, as exclusions already are.

Today the memory keeps two dictionaries in its stored object, Explanations and Exclusions, and writes them as JSON through the protector. Learn copies each of the session's explanations into Explanations under the key that MemoryKey builds. Remember puts an exclusion under its identity. The only removal is Forget, and it only removes exclusions. An explanation for a bond that has left both reports stays keyed by that bond's identity forever. An exclusion for an agency bond that was closed years ago is still passed to ApplyExclusions every month. Nothing records whether an entry still matches anything.

The information needed to tell live entries from dead ones already passes through this class. Learn computes the session's period as "yyyy-MM" through Period. Apply walks the session's outstanding items and finds which stored explanations match. Before ApplyExclusions runs, the agency-only bonds of the session are still there to compare against the stored identities. What is missing is somewhere to write down "seen in 2024-06" and something that acts on it.

I am adding two dictionaries to the stored object, ExplanationsSeen and ExclusionsSeen. Each maps a key to the latest period in which the entry was seen. I am keeping them beside the existing dictionaries and not folding a date into RememberedExplanation or AgencyExclusion. Those records are defined elsewhere and are what the rest of the program reads. Two extra JSON properties are a purely additive change to the file. A file written before them loads with the defaults, which are empty ordinal dictionaries, and a reader that does not know the properties should ignore them, since System.Text.Json skips unknown members by default. The shape of the two existing dictionaries does not change.

One private helper, MarkSeen, does all the stamping. It does nothing when the period is empty, because Period returns "" when the administrator report has no period, and such a session says nothing about time. It also never replaces a later period with an earlier one. Reopening an old month should not make an entry look older than it is. Because the periods are always "yyyy-MM" with four-digit years, ordinal string comparison orders them chronologically, and I use that throughout instead of parsing dates.

Learn stamps each memory key it stores with the session's period. That covers explanations reused from memory too, because those reach session.Explanations through ApplyRemembered and come back through Learn. I am also changing the local from string? to string, since Period never returns null. I am extending the comment there to say that an empty period stamps nothing.

Apply stamps two things. Every stored explanation it hands to the session is stamped. Every stored exclusion whose identity equals BondIdentity.Of for one of session.Current.AgencyOnly is stamped, and this is checked before ApplyExclusions runs. I only do the exclusion check when there are exclusions at all, which keeps the existing guard around ApplyExclusions. Apply does not write the file today, and I do not want opening a session to start writing to disk. So the stamps stay in memory and go out with the next save from Learn, Remember, Forget or the new methods. The header comment says this, because "each change is saved at once" would otherwise be wrong for the stamps.

Pruning is a method Prune(keepMonths). It measures age against the latest period the memory itself has seen, not against the clock. A user who reconciles March in June should not lose entries just because the calendar moved on. That latest period is the ordinal maximum over the known periods of all explanations and exclusions. The cutoff is that month moved back keepMonths − 1 months. Anything last seen strictly before the cutoff is dropped. For example, if the latest known period is 2024-06 and keepMonths is 3, the cutoff is 2024-04. An explanation last seen in 2024-03 goes, while one seen in 2024-04 or 2024-05 stays. With the same data, keepMonths of 1 gives a cutoff of 2024-06 and keeps only what was seen in June.

Entries with no known period are always kept. For exclusions, that means no stamp yet. For explanations I look at one fallback before giving up: the Period stored in the RememberedExplanation, which is the month it was remembered from. That is a fair lower bound for entries saved before stamping existed, so an old file can be pruned straight away instead of waiting a full cycle. If that is empty as well, the entry is kept. Dropping something whose age is unknown would be the wrong way to fail.

Remember now clears any stamp for the identity it replaces. A freshly recorded exclusion then counts as unknown until a session shows its bond, rather than inheriting an old date and being pruned at once. Forget also drops the stamp when it removes an exclusion, so no orphaned periods are left behind. It still writes only when something was removed.

ForgetExplanation(memoryKey) mirrors Forget. It removes the explanation and its stamp, saves, and returns true, or returns false and writes nothing for an unknown key. The key is the same string MemoryKey produces, so a screen listing the Explanations dictionary can pass its keys back directly. I am also exposing the recorded stamps as ExplanationsLastSeen and ExclusionsLastSeen, read-only like the existing two views, so a screen can show when an entry was last used.

There are a few edge cases in Prune. keepMonths of zero or less is rejected with ArgumentOutOfRangeException. A memory with no known periods returns 0 without writing. A latest value that does not parse as "yyyy-MM" also returns 0 rather than guessing. AddMonths throws for results before year 1. So when keepMonths − 1 is larger than the number of months from 0001-01 to the latest period, nothing can be stale, and I return 0 before calling AddMonths. Prune collects the keys into arrays first and then removes them, so it does not change a dictionary while enumerating it. It saves only when at least one entry was dropped and returns the count across both dictionaries.

Callers see no change in what they already use. MemoryKey, Learn's stored values, Apply's return value and the order of its work are all the same. Forget with an unknown identity still writes nothing. The only differences a caller can observe are the extra JSON properties in the file, the new methods and views, and Remember forgetting the stamp of the exclusion it replaces.

A test should go roughly like this. Learn a March session with an explanation for an administrator-only bond. Apply that memory to a June session in which the bond is still outstanding. Trigger a save with Remember, reload, and check that ExplanationsLastSeen shows 2024-06. It should also check that Prune(3) on a memory holding one entry seen in 2024-03 and another in 2024-06 drops exactly one entry and leaves the June one. It should check that Prune on an entry stamped only through its remembered period behaves the same. It should check that a session without a period stamps nothing. Finally it should check that ForgetExplanation returns false, and leaves the file untouched, for a key it does not hold.

@@ -3,7 +3,10 @@
  * a folder. The constructor loads that file. Learn stores a session's explanations under keys
  * built from bond identity rather than session item ids, and Apply applies stored exclusions and
  * then looks those keys up again for the session's outstanding items. Remember and Forget edit
- * exclusions keyed by identity, and each change is saved at once.
+ * exclusions keyed by identity, and each change is saved at once. Learn and Apply also note the
+ * latest period in which each entry was seen; the periods Apply notes are kept in memory and
+ * written with the next save. Prune drops entries not seen within a number of months, so memory
+ * of bonds that have gone does not pile up, and ForgetExplanation removes one explanation.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -51,6 +54,12 @@
     public IReadOnlyDictionary<string, RememberedExplanation> Explanations => _stored.Explanations;
 
     public IReadOnlyDictionary<string, AgencyExclusion> Exclusions => _stored.Exclusions;
+
+    /// <summary>The latest period, as "yyyy-MM", recorded for each remembered explanation.</summary>
+    public IReadOnlyDictionary<string, string> ExplanationsLastSeen => _stored.ExplanationsSeen;
+
+    /// <summary>The latest period, as "yyyy-MM", recorded for each remembered exclusion.</summary>
+    public IReadOnlyDictionary<string, string> ExclusionsLastSeen => _stored.ExclusionsSeen;
 
     /// <summary>
     /// Maps a session item key to a key that outlives the session, or null. "M:" keys resolve only
@@ -97,17 +106,21 @@
     public void Learn(ReconciliationSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
-        // This is an empty string when the administrator report has no period.
-        string? period = Period(session);
+        // This is an empty string when the administrator report has no period, and then no period
+        // is noted as last seen.
+        string period = Period(session);
 
         foreach ((string key, Explanation explanation) in session.Explanations)
         {
             string? memoryKey = MemoryKey(session.Current, key);
             if (memoryKey is not null)
+            {
                 _stored.Explanations[memoryKey] = new RememberedExplanation(
                     explanation.Text,
                     explanation.Author,
                     explanation.RememberedFrom ?? period);
+                MarkSeen(_stored.ExplanationsSeen, memoryKey, period);
+            }
         }
 
         Save();
@@ -117,9 +130,22 @@
     {
         ArgumentNullException.ThrowIfNull(session);
 
-        // Stored exclusions go to the session before its outstanding items are listed.
+        // Periods noted here are written with the next save; Apply itself does not write the file.
+        string period = Period(session);
+
+        // Stored exclusions go to the session before its outstanding items are listed, and an
+        // exclusion counts as seen when its bond is still among the agency-only items.
         if (_stored.Exclusions.Count > 0)
+        {
+            foreach (AgencyBond agency in session.Current.AgencyOnly)
+            {
+                string identity = BondIdentity.Of(agency);
+                if (_stored.Exclusions.ContainsKey(identity))
+                    MarkSeen(_stored.ExclusionsSeen, identity, period);
+            }
+
             session.ApplyExclusions(_stored.Exclusions.Values);
+        }
 
         DateTimeOffset now = DateTimeOffset.Now;
         List<(string Key, Explanation Explanation)> pairs = [];
@@ -127,7 +153,10 @@
         {
             string? memoryKey = MemoryKey(session.Current, item.Key);
             if (memoryKey is not null && _stored.Explanations.TryGetValue(memoryKey, out RememberedExplanation? remembered))
+            {
                 pairs.Add((item.Key, new Explanation(remembered.Text, remembered.Author, now, remembered.Period)));
+                MarkSeen(_stored.ExplanationsSeen, memoryKey, period);
+            }
         }
 
         return session.ApplyRemembered(pairs);
@@ -138,6 +167,9 @@
         ArgumentNullException.ThrowIfNull(exclusion);
         // An exclusion with the same identity replaces the earlier one.
         _stored.Exclusions[exclusion.Identity] = exclusion;
+        // A replacing exclusion starts with no period seen, so Prune keeps it until a session
+        // shows its bond.
+        _stored.ExclusionsSeen.Remove(exclusion.Identity);
         Save();
     }
 
@@ -146,18 +178,121 @@
         // The file is written only when something was actually removed, so an unknown identity
         // changes nothing.
         if (_stored.Exclusions.Remove(identity))
+        {
+            _stored.ExclusionsSeen.Remove(identity);
             Save();
+        }
+    }
+
+    /// <summary>
+    /// Removes the explanation remembered under a key given by <see cref="MemoryKey"/>, so it is
+    /// no longer offered to later sessions. Returns false, and writes nothing, when no explanation
+    /// is stored under the key.
+    /// </summary>
+    public bool ForgetExplanation(string memoryKey)
+    {
+        ArgumentNullException.ThrowIfNull(memoryKey);
+
+        if (!_stored.Explanations.Remove(memoryKey))
+            return false;
+
+        _stored.ExplanationsSeen.Remove(memoryKey);
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops remembered explanations and exclusions last seen before the most recent
+    /// <paramref name="keepMonths"/> periods, counting back from the latest period memory has seen.
+    /// With a latest period of 2024-06 and three months kept, entries last seen in 2024-04 or later
+    /// stay. Entries with no known period are kept. Returns how many entries were dropped; the file
+    /// is written only when that is more than none.
+    /// </summary>
+    public int Prune(int keepMonths)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(keepMonths);
+
+        string? latest = _stored.Explanations.Keys.Select(k => ExplanationSeen(k))
+            .Concat(_stored.ExclusionsSeen.Values)
+            .Where(p => !string.IsNullOrEmpty(p))
+            .Max(StringComparer.Ordinal);
+
+        if (latest is null
+            || !DateTime.TryParseExact(latest, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime newest))
+            return 0;
+
+        // Keeping more months than lie between the first possible period and the latest one
+        // leaves nothing stale.
+        int monthsBack = keepMonths - 1;
+        if (monthsBack > (newest.Year - 1) * 12 + newest.Month - 1)
+            return 0;
+
+        string cutoff = newest.AddMonths(-monthsBack).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        bool Stale(string? seen) => !string.IsNullOrEmpty(seen) && string.CompareOrdinal(seen, cutoff) < 0;
+
+        string[] explanations = _stored.Explanations.Keys.Where(k => Stale(ExplanationSeen(k))).ToArray();
+        string[] exclusions = _stored.Exclusions.Keys
+            .Where(i => _stored.ExclusionsSeen.TryGetValue(i, out string? seen) && Stale(seen))
+            .ToArray();
+
+        foreach (string key in explanations)
+        {
+            _stored.Explanations.Remove(key);
+            _stored.ExplanationsSeen.Remove(key);
+        }
+
+        foreach (string identity in exclusions)
+        {
+            _stored.Exclusions.Remove(identity);
+            _stored.ExclusionsSeen.Remove(identity);
+        }
+
+        int dropped = explanations.Length + exclusions.Length;
+        if (dropped > 0)
+            Save();
+
+        return dropped;
     }
 
     private static string Period(ReconciliationSession session)
         => session.AdministratorReport.Period?.ToString("yyyy-MM", CultureInfo.InvariantCulture) ?? "";
 
+    private static void MarkSeen(Dictionary<string, string> seen, string key, string period)
+    {
+        // A session without a period says nothing about when an entry was last seen, and a later
+        // period is never replaced by an earlier one, so reopening an old month does not make
+        // current entries look stale.
+        if (period.Length == 0)
+            return;
+
+        if (!seen.TryGetValue(key, out string? earlier) || string.CompareOrdinal(earlier, period) < 0)
+            seen[key] = period;
+    }
+
+    private string? ExplanationSeen(string memoryKey)
+    {
+        if (_stored.ExplanationsSeen.TryGetValue(memoryKey, out string? seen))
+            return seen;
+
+        // Entries saved before periods were noted fall back to the period they were remembered from.
+        string? period = _stored.Explanations[memoryKey].Period;
+        return string.IsNullOrEmpty(period) ? null : period;
+    }
+
     private sealed class Stored
     {
         public Dictionary<string, RememberedExplanation> Explanations { get; init; }
             = new(StringComparer.Ordinal);
 
         public Dictionary<string, AgencyExclusion> Exclusions { get; init; }
+            = new(StringComparer.Ordinal);
+
+        // The latest period, as "yyyy-MM", in which each entry was seen. A file without these
+        // loads with them empty.
+        public Dictionary<string, string> ExplanationsSeen { get; init; }
+            = new(StringComparer.Ordinal);
+
+        public Dictionary<string, string> ExclusionsSeen { get; init; }
             = new(StringComparer.Ordinal);
     }
 
